A view can be grown to a column count but never cut back: asking SetDataCount for fewer columns does nothing, so surplus headers stay and are saved. Callers need to shorten a view with TrimDataCount(int) and read from TrimmedCount how many headers are set aside. Growing the view again should bring those headers back, in order, before any default ones are added, so that column setup survives a temporary reduction. Refresh and Copy should carry them along. Loading items from XML or assigning a new list should forget them. Saved XML should contain only current columns, and SetDataCount with a smaller number should stay harmless.

SetDataCount works in one direction only. Its guard returns as soon as the requested count is less than or equal to DataCount, and past the guard it adds default ColumnHeaderItem entries until the count is reached. DataCount is the length of ListViewItem, so a view that once had five columns keeps five, whatever smaller number is asked for later.

That matters because the same length drives saving: SaveToXml writes one entry per index up to DataCount. If the data behind a view shrinks to three columns, the two surplus headers go into the XML as well. A caller can reach into ListViewItem and remove entries by hand, but the settings on those entries are then gone, and a later SetDataCount(5) pads with blank defaults where configured headers used to be.

The simplest answer would be to let SetDataCount shrink the list. I reject that because today a smaller argument is a silent no-op, and callers may well rely on it as an "at least this many" request. Turning it into a removal would drop headers for code that never asked for it. A separate TrimDataCount makes the intent explicit and leaves the existing guard as it is.

Cutting the tail off and throwing it away would also be possible, and shorter. It solves the saving problem but not the loss of settings, which is the more irritating half when the reduction is temporary. So the view keeps the removed items in a private list, trimmedItems, and SetDataCount takes from the front of that list before it creates anything new. With nothing trimmed, the loop does exactly what it does now, so a caller that never trims sees no difference.

Order is the part that is easy to get wrong. Take headers A, B, C, D, E. At present SetDataCount(3) returns at the guard and all five remain. With the new method, TrimDataCount(3) leaves A, B, C with D, E held, so DataCount is 3 and TrimmedCount is 2. A further TrimDataCount(2) has to put C ahead of D and E, which is why the surplus is inserted at index 0 of the held list and not appended. SetDataCount(6) then yields A, B, C, D, E and one default item, and TrimmedCount is 0.

The bounds mirror each other. TrimDataCount returns when the requested count is greater than or equal to DataCount, so it never grows the list, just as SetDataCount never shortens it. TrimDataCount(0) is legitimate and holds everything back. A negative count reaches GetRange with a negative index and throws ArgumentOutOfRangeException; since the surplus is taken before either list is modified, the view is intact afterwards. I see no reason to hide such a mistake behind a clamp.

Held items only make sense while the visible list is the one they were cut from. ListViewItem has a public setter, so a caller can swap in an entirely different list, and bringing back D and E after that would attach headers from the old one. I therefore give the property a backing field and let its setter forget the held items. The constructor probably assigns through that same property, so the held list has to exist before any constructor body runs; a field initializer takes care of that.

LoadFromXml raises a similar question because it appends. Once an item read from XML lands right after the shortened list, it occupies the place a held header came from, and restoring the held one behind it would scramble the columns. Clearing the held items as each loaded item is added settles this, and it means a load that adds no item leaves them alone. Code that calls Add directly on ListViewItem bypasses this; in that case the held items simply come back after whatever was added, which I accept, since a plain List gives the view no way to notice.

Refresh needs a decision as well. It clears the list and fills it with per-item copies from the other view. If it ignored held items, the target would keep its own stale ones, and a copy of a trimmed view would lose the ability to grow back with its configured headers. An editing screen that works on a copy and refreshes the real view from it is a likely use, so I clear the target's held items and copy the source's, item by item through the same Copy() call the visible ones go through. The header comment says Copy replaces the list the same way Refresh does, and Copy probably delegates to it, so I expect it to follow without work of its own.

The stored format stays out of this. SaveToXml is bounded by DataCount, so it writes the visible items and nothing else, and I only add a comment there to say that this is intended. The consequence is that held headers live as long as the View object does: after a save and a fresh load, a trimmed view has just its remaining columns. Writing them out would need a marker that existing files and readers do not know about, which is too much for this need.

TrimmedCount is read-only and small, but it earns its place. A caller can tell whether growing the view will bring back configured headers or create blank ones, and a test can observe the held state without reaching into private fields. I keep the list itself private so that nobody can reorder it or share it between views.

Tests should pin the A to E sequence above, including the two-step trim and the growth past the original length, and check that restored entries are the same instances. They should also confirm that SetDataCount(3) on five items still changes nothing, that a trimmed view saves three entries, that a copy of it can grow back independently with copied items, and that both loading an item and assigning ListViewItem bring TrimmedCount to 0.

@@ -2,7 +2,12 @@
  * Holds the ordered list of ColumnHeaderItem entries for one view and moves that list to and from
  * an XML element. LoadFromXml appends items read from a VIEW child node, and SaveToXml writes
  * every item back under a VIEW node. Refresh and Copy replace the list with per-item copies taken
- * from another View. DataCount is just the list length, so SetDataCount can only grow it.
+ * from another View. DataCount is just the list length; SetDataCount can only grow it and
+ * TrimDataCount can only shorten it.
+ *
+ * Items cut off by TrimDataCount are held aside, outside the list, and SetDataCount brings them
+ * back before it pads with default items. Held items are not written by SaveToXml. They are carried
+ * along by Refresh and Copy, and forgotten when XML items are loaded or the list is reassigned.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -39,7 +44,28 @@
         #region Properties
 
         public int DataCount { get { return this.ListViewItem.Count; } }
-        public List<ColumnHeaderItem> ListViewItem { get; set; }
+
+        // Number of items held aside by TrimDataCount that SetDataCount can still bring back.
+        public int TrimmedCount { get { return this.trimmedItems.Count; } }
+
+        public List<ColumnHeaderItem> ListViewItem
+        {
+            get
+            {
+                return this.listViewItem;
+            }
+            set
+            {
+                // Held items were cut from the previous list and have no place in the new one.
+                this.listViewItem = value;
+                this.trimmedItems.Clear();
+            }
+        }
+
+        private List<ColumnHeaderItem> listViewItem;
+
+        // In column order: the first entry is the one that followed the last item still in the list.
+        private readonly List<ColumnHeaderItem> trimmedItems = new List<ColumnHeaderItem>();
 
         #endregion
 
@@ -63,25 +89,51 @@
                     {
                         ColumnHeaderItem columnHeaderItem = new ColumnHeaderItem(nodeXmlColumnHeaderItem);
                         ListViewItem.Add(columnHeaderItem);
+                        // The loaded item takes the position a held item came from, so held items
+                        // can no longer be put back where they belong.
+                        this.trimmedItems.Clear();
                     }
                 }
             }
         }
 
+        public void TrimDataCount(int dataCount)
+        {
+            // The list only shrinks here. With 5 items, TrimDataCount(3) holds the last 2 aside,
+            // while TrimDataCount(5) or TrimDataCount(6) does nothing. Items trimmed now stood
+            // before those trimmed earlier, so they go to the front of the held items.
+            if (dataCount >= this.DataCount)
+                return;
+            List<ColumnHeaderItem> surplusItems = this.ListViewItem.GetRange(dataCount, this.DataCount - dataCount);
+            this.trimmedItems.InsertRange(0, surplusItems);
+            this.ListViewItem.RemoveRange(dataCount, surplusItems.Count);
+        }
+
         public void SetDataCount(int dataCount)
         {
-            // The list only grows, padded with default items. With 3 items, SetDataCount(5) adds
-            // 2, while SetDataCount(2) or SetDataCount(3) does nothing.
+            // The list only grows here. Items held aside by TrimDataCount come back first, in
+            // their old order, and default items pad what is still missing. With 3 items and 1
+            // held, SetDataCount(5) brings that one back and adds 1 default item, while
+            // SetDataCount(2) or SetDataCount(3) does nothing.
             if (dataCount <= this.DataCount)
                 return;
             for (int i = this.DataCount; i < dataCount; i++)
             {
-                this.ListViewItem.Add(new ColumnHeaderItem());
+                if (this.trimmedItems.Count > 0)
+                {
+                    this.ListViewItem.Add(this.trimmedItems[0]);
+                    this.trimmedItems.RemoveAt(0);
+                }
+                else
+                {
+                    this.ListViewItem.Add(new ColumnHeaderItem());
+                }
             }
         }
 
         public void SaveToXml(XmlExtendedElement item)
         {
+            // Only the items in the list are written; those held aside by TrimDataCount are not.
             XmlExtendedElement nodeXmlView = item.AddNodeWithPath(View.XML_NODE_NAME) as XmlExtendedElement;
             for (int i = 0; i < this.DataCount; i++)
             {
@@ -93,7 +145,13 @@
         {
             // Clearing first makes this a replace; each entry added is the result of the source
             // item's Copy(), not the item itself.
+            // Held items are replaced in the same way, so a copy of a trimmed view can grow back too.
             this.ListViewItem.Clear();
+            this.trimmedItems.Clear();
+            for (int i = 0; i < other.trimmedItems.Count; i++)
+            {
+                this.trimmedItems.Add(other.trimmedItems[i].Copy());
+            }
             for (int i = 0; i < other.ListViewItem.Count; i++)
 			{
                 ListViewItem.Add(other.ListViewItem[i].Copy());
